Enemies forget the player the moment detection drops. A patrolling enemy turns straight back to its route as soon as the player steps out of range, even in the middle of a chase. A stationary enemy walks to the player's last spot and stays there for good, facing wherever it ended up. Its starting rotation is stored but never used. Enemies should instead go to where the player was last seen, look around for a few seconds, and then go back to their patrol, or return to their post and face the way they started.

Each frame, `Update` calls `DetectPlayer`, which sets `isDetectingPlayer`. While the player is detected, the enemy chases and fires. When detection fails, `isDetectingPlayer` is set to false and nothing else is recorded. The patrol branch in `Update` reads that flag on the same frame and calls `agent.SetDestination(positionTmp)` again. So the chase ends the instant the player is more than 5 units away in front, or 2.5 units away behind, and the enemy walks off in the opposite direction.

For an enemy with `isPartrolling` false, the problem is the reverse. There is no branch for it at all. Its destination stays at the player position set by the last detection frame, so it walks there and stops for the rest of the level. `Start` stores `positionInitial` and `lookdirection` for every enemy, but `lookdirection` is never read anywhere. The guard's post and facing are remembered, yet nothing ever restores them.

Take a stationary guard at the origin facing +z, and a player seen at (4,0,0) who then backs away. Today the guard ends at roughly (4,0,0) and stays there, facing along its last direction of travel. Under the change, the guard walks there and turns through a full circle. At the defaults of 3 seconds and 120 degrees per second, that is exactly 360 degrees. It then walks back to within 1 unit of the origin and turns toward +z at 120 degrees per second.

Now take a patrolling enemy chasing a player who breaks the 5 unit forward range. Today the enemy aims for its next patrol point on that same frame. Under the change, it keeps going to where the player was, looks around, and only then calls `SetDestination(positionTmp)` again.

I add a search state with two flags. `isSearching` means the enemy has lost the player and has not finished searching. `isLookingAround` means it has reached the spot and is turning. A timestamp, `searchEndTime`, marks when the look-around ends. The detection branch of `DetectPlayer` sets `isSearching` and clears `isLookingAround`. Seeing the player again in the middle of a search therefore restarts the whole cycle.

I don't store a separate last known position. The detection branch calls `agent.SetDestination(player.transform.position)` on every detected frame. On the first frame without detection, the agent's destination is already the last place the player was seen. The search only has to wait for arrival.

For arrival I use `agent.remainingDistance`, not the `Vector3.Distance` check the patrol code uses. The player's position may lie off the mesh or across a gap. A straight-line distance to it could then never drop below 1, and the enemy would search forever. The agent instead stops at the end of a partial path with a small remaining distance. `remainingDistance` is not reliable while a path is still being computed, and the last detection frame has just requested one, so I check `pathPending` first. I compare against `Mathf.Max(agent.stoppingDistance, 1.0f)`. This keeps the 1 unit tolerance the patrol uses, and it also covers agents configured to stop farther out.

Looking around is a plain `transform.Rotate` on the y axis at `searchTurnSpeed`, for `searchDuration` seconds. Turning matters because `SeeForward` reaches 5 units but `SeeBackward` only 2.5. Sweeping the forward cone around is the enemy's real chance to catch a player who stepped just out of range. The agent is at rest at that point, so its own rotation update probably leaves the manual turn alone.

Both values are public fields with defaults. Enemies created through `AddComponent<EnemyIA>()` in code get sensible behaviour without setting anything, and level designers can tune them in the inspector.

Returning to the post covers the non-patrolling case. While the enemy is 1 unit or more from `positionInitial`, it sets that as the destination. Once within 1 unit, it turns toward `lookdirection` with `Quaternion.RotateTowards`, at the same turn speed. An enemy that never saw the player starts 0 units from its post and already faces `lookdirection`, so it still stands still, exactly as today. I considered snapping the rotation back, but a visible turn reads better and costs nothing.

`Update` is restructured so the states are exclusive, in the order detecting, searching, patrolling or returning. The old `!isDetectingPlayer` test inside the patrol branch becomes an early return, and the patrol body itself is unchanged. There is one more case. When `player` becomes null, `DetectPlayer` is skipped and `isDetectingPlayer` used to stay frozen at its last value, so an enemy chasing a destroyed player stood still forever. I now clear the flag in that case, so the enemy searches the last spot and goes back to its route or post. No `Fire` call happens without a player, as before.

Edge cases follow from the flags. A `searchDuration` of 0 ends the look-around on the frame after it begins. A detection during the walk back to the post simply resumes the chase, because detection is checked first. The class summary describes only patrol and chase, so it has to mention the search and the return.

A test should pin down several things. A patrolling enemy must not return to `positionTmp` until `searchDuration` seconds after reaching the last seen point. A stationary enemy must end within 1 unit of its start with its rotation back at the starting one. Re-detection during the turn must cancel the search. Destroying the player mid-chase must still lead the enemy back.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Moves back and forth between its start point and positionPatrol until it sees or hears the
-/// player. It then chases the player and fires.
+/// player. It then chases the player and fires. When it loses the player it goes to the last
+/// place the player was seen, looks around for searchDuration seconds, and then resumes its
+/// patrol, or walks back to its start point and faces its starting direction if it does not patrol.
 /// </summary>
 public class EnemyIA : MonoBehaviour
 {
     public bool isPartrolling;
     public Vector3 positionPatrol;
+    // Seconds spent looking around at the player's last known position before giving up.
+    public float searchDuration = 3.0f;
+    // Degrees per second used to look around and to turn back to the starting direction.
+    public float searchTurnSpeed = 120.0f;
     NavMeshAgent agent;
     GameObject player;
 
@@ -21,6 +27,12 @@
 
     Vector3 positionInitial;
     Vector3 positionTmp;
+
+    // Set while the player has been lost and the enemy has not finished searching for it.
+    bool isSearching;
+    // Set once the enemy has reached the last known position and is turning on the spot.
+    bool isLookingAround;
+    float searchEndTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,19 +89,58 @@
     {
         if (player != null)
             DetectPlayer();
+        else
+            isDetectingPlayer = false;
+        if (isDetectingPlayer)
+            return;
+        if (isSearching)
+        {
+            Search();
+            return;
+        }
         if (isPartrolling)
         {
-            if (!isDetectingPlayer)
+            agent.SetDestination(positionTmp);
+            // The target swaps once the enemy is within 1 unit of it. The comparison uses
+            // Vector3's approximate ==.
+            if (Vector3.Distance(positionTmp, transform.position) < 1.0f) positionTmp = (positionTmp == positionInitial) ? positionPatrol : positionInitial;
+        }
+        else
+        {
+            ReturnToPost();
+        }
+    }
+    void Search()
+    {
+        if (!isLookingAround)
+        {
+            // The destination is still the player position set by the last detection frame.
+            // remainingDistance is not up to date while the path is being computed.
+            if (!agent.pathPending && agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, 1.0f))
             {
-                agent.SetDestination(positionTmp);
-                // The target swaps once the enemy is within 1 unit of it. The comparison uses
-                // Vector3's approximate ==.
-                if (Vector3.Distance(positionTmp, transform.position) < 1.0f) positionTmp = (positionTmp == positionInitial) ? positionPatrol : positionInitial;
-
+                isLookingAround = true;
+                searchEndTime = Time.time + searchDuration;
             }
+            return;
         }
-
-
+        if (Time.time < searchEndTime)
+        {
+            // Sweeps the forward cone, which sees farther than the backward one.
+            transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+            return;
+        }
+        isLookingAround = false;
+        isSearching = false;
+    }
+    void ReturnToPost()
+    {
+        if (Vector3.Distance(positionInitial, transform.position) >= 1.0f)
+        {
+            agent.SetDestination(positionInitial);
+            return;
+        }
+        // Back at the post: turn to the direction the enemy had at start.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookdirection, searchTurnSpeed * Time.deltaTime);
     }
     bool SeeForward(Quaternion rotation)
     {
@@ -130,6 +181,9 @@
         {
 
             isDetectingPlayer = true;
+            // Seeing the player again restarts the search from its new position.
+            isSearching = true;
+            isLookingAround = false;
             agent.SetDestination(player.transform.position);
             Fire();
         }
